Names that are Snowflake reserved words come out of normalization as bare words. A column called `order` becomes `ORDER`, and SQL built with it is rejected. Both `NormalizeIdentifier` and `NormalizeIdentifierFromQueryResult` should return such names as quoted uppercase, for example `"ORDER"`, so that they still refer to the same object and the two results still match each other. Uppercasing in `NormalizeIdentifier` should also stop depending on the machine's culture. Names that are not reserved keep their present form otherwise. `NormalizeIdentifierPreservingCase` and `IsUnquotedIdentifier` keep their results, and their comments should say how they treat reserved words.

`NormalizeIdentifier` decides whether a name needs quotes by looking only at its characters. A name that passes that check reaches the last statement, `return identifier.ToUpper()`, and goes out bare. Passing the character rules is necessary for a bare Snowflake identifier, but it is not sufficient, because the SQL grammar also reserves a set of words. `order`, `group`, `start` and `values` are all made of plain letters, and all of them are plausible column names in a source database that is being migrated.

`NormalizeIdentifierFromQueryResult` has the same gap from the other side. It leaves a name unquoted when it is plain and equal to its own `ToUpperInvariant()` form. A table stored as `ORDER` meets both conditions, so it comes back bare, although `SELECT * FROM ORDER` does not parse.

The two methods have to change together. The table validator normalizes configured target names with the first method and the names it reads from the database with the second, so it probably compares the two sets. If only `NormalizeIdentifier` quoted reserved words, a configured `order` would become `"ORDER"` while the existing table would still be reported as `ORDER`, and a table that exists would look missing.

The form inside the quotes matters as much as the quotes. Snowflake resolves an unquoted name to uppercase, so the quoted equivalent of `order` is `"ORDER"`, whereas `"order"` names a different object with a lowercase name. I therefore uppercase first and add the quotes afterwards. This also makes the keyword list low-risk. Quoting a name that is already uppercase never changes which object it refers to, so a word that is reserved only in some contexts, such as `ACCOUNT` or `CAST`, can be on the list without harm. A missing word, on the other hand, leaves today's failure in place, so I prefer the list to be broad.

The obvious alternative is to make `IsUnquotedIdentifier` return false for reserved words. I decide against it for two reasons. In `NormalizeIdentifier`, a name that fails that check is quoted in the case it was given, as the `my-table` example shows, so `order` would become `"order"` and point at the wrong object. The method is also public, and its answer is about which characters are allowed, so changing it would alter results for anyone who calls it directly. A separate private check, `IsReservedKeyword`, keeps the two questions apart, and the comment on `IsUnquotedIdentifier` now says that it does not look at reserved words.

`NormalizeIdentifierPreservingCase` keeps its output. Its purpose is to hand back a plain name in its given case, and there is no safe way for it to quote a reserved word. `"order"` would fix the lowercase spelling, and `"ORDER"` would break the promise to preserve case. The Redshift column casting code uses this method, and whether a bare keyword is a problem there depends on where the name lands in the generated SQL, which still has to be checked. I state the behaviour in its comment so that nobody assumes all three methods agree.

The uppercasing itself has a related flaw. `ToUpper()` follows the current culture, while `NormalizeIdentifierFromQueryResult` already uses `ToUpperInvariant()`. Under a Turkish culture, `id` becomes `İD` with a dotted capital I, which is not the name Snowflake resolves to. The same would happen to `insert` before it was looked up in the keyword set, and there the wrong letter would keep it from matching, so the name would go out without quotes. Switching to `ToUpperInvariant()` makes both methods follow the same rule on every machine. For cultures that uppercase ASCII letters in the usual way, nothing changes.

Some concrete values show the effect. Today `NormalizeIdentifier("order")` returns `ORDER`, and afterwards it returns `"ORDER"` with the quotes. `NormalizeIdentifierFromQueryResult("ORDER")` moves from `ORDER` to `"ORDER"` in the same way. `my_table` still gives `MY_TABLE`, because it is not in the set, and `Orders` from a query still gives `"Orders"`, because it differs from its uppercase form.

The lookup matches whole names only, so `ORDER_ID` and `ORDERS` are not affected by `ORDER` being reserved. The set uses `StringComparer.OrdinalIgnoreCase`, so the check does not rely on its caller having uppercased the name first, and it does not depend on culture either. Both callers reach it only after the character check, so an empty string still fails in `IsUnquotedIdentifier` exactly as its comment describes. I add the two `using` directives explicitly, because `StringComparer` and `HashSet` come from `System` and `System.Collections.Generic`.

Callers will notice the extra quotes. The stage validator places the normalized name in a query and passes it through `TrimSurroundingQuotes` where it needs the bare text, so a stage named `order` still yields `ORDER` there. Any other code that compares a normalized name with a raw one would need the same trimming, and that is worth a check.

Tests should pin `order`, `Order` and `ORDER` to `"ORDER"` through `NormalizeIdentifier`, and `ORDER` to the same string through the query-result method, ideally with an assertion that the two are equal. `ORDER_ID` should stay bare, to guard against partial matches. `order` should stay `order` through `NormalizeIdentifierPreservingCase`, and `IsUnquotedIdentifier("order")` should stay true. One case should run with the current culture set to `tr-TR` and expect `id` to become `ID`.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace Snowflake.DataMigrator.Core.Infrastructure;
 
 /// <summary>
@@ -5,6 +8,39 @@
 /// </summary>
 public static class SnowflakeIdentifierHelper
 {
+    // Words that Snowflake reserves, at least in some contexts, and that therefore need quotes
+    // when used as identifiers. Quoting an uppercase name never changes the object it refers to,
+    // so words with only a partial restriction are listed as well.
+    private static readonly HashSet<string> ReservedKeywords = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "ACCOUNT", "ALL", "ALTER", "AND", "ANY", "AS",
+        "BETWEEN", "BY",
+        "CASE", "CAST", "CHECK", "COLUMN", "CONNECT", "CONNECTION", "CONSTRAINT", "CREATE", "CROSS",
+        "CURRENT", "CURRENT_DATE", "CURRENT_TIME", "CURRENT_TIMESTAMP", "CURRENT_USER",
+        "DATABASE", "DELETE", "DISTINCT", "DROP",
+        "ELSE", "EXISTS",
+        "FALSE", "FOLLOWING", "FOR", "FROM", "FULL",
+        "GRANT", "GROUP", "GSCLUSTER",
+        "HAVING",
+        "ILIKE", "IN", "INCREMENT", "INNER", "INSERT", "INTERSECT", "INTO", "IS", "ISSUE",
+        "JOIN",
+        "LATERAL", "LEFT", "LIKE", "LOCALTIME", "LOCALTIMESTAMP",
+        "MINUS",
+        "NATURAL", "NOT", "NULL",
+        "OF", "ON", "OR", "ORDER", "ORGANIZATION",
+        "QUALIFY",
+        "REGEXP", "REVOKE", "RIGHT", "RLIKE", "ROW", "ROWS",
+        "SAMPLE", "SCHEMA", "SELECT", "SET", "SOME", "START",
+        "TABLE", "TABLESAMPLE", "THEN", "TO", "TRIGGER", "TRUE", "TRY_CAST",
+        "UNION", "UNIQUE", "UPDATE", "USING",
+        "VALUES", "VIEW",
+        "WHEN", "WHENEVER", "WHERE", "WITH",
+    };
+
+    /// <summary>
+    /// Returns the form of the name to use in SQL. Input that is already quoted is returned as is;
+    /// reserved words are uppercased and quoted.
+    /// </summary>
     public static string NormalizeIdentifier(string identifier)
     {
         // Throws on an empty string, because IsUnquotedIdentifier reads the first character.
@@ -19,18 +55,22 @@
             return $"\"{identifier}\"";
         }
 
-        // Example: my_table becomes MY_TABLE, while my-table becomes "my-table".
-        return identifier.ToUpper(); // normalize unquoted identifiers to uppercase as per Snowflake DB naming rules
+        // Example: my_table becomes MY_TABLE, while my-table becomes "my-table" and order becomes "ORDER".
+        var upperIdentifier = identifier.ToUpperInvariant(); // normalize unquoted identifiers to uppercase as per Snowflake DB naming rules
+        return IsReservedKeyword(upperIdentifier) ? $"\"{upperIdentifier}\"" : upperIdentifier;
     }
 
     /// <summary>
     /// Names returned by queries are already stored in their resolved case, so only all-uppercase
-    /// plain names stay unquoted; Orders becomes "Orders".
+    /// plain names that are not reserved words stay unquoted; Orders becomes "Orders" and ORDER
+    /// becomes "ORDER", which matches the result of NormalizeIdentifier.
     /// </summary>
     public static string NormalizeIdentifierFromQueryResult(string identifier)
     {
         var isUnquotedIdentifier = IsUnquotedIdentifier(identifier);
-        if (isUnquotedIdentifier && Equals(identifier, identifier.ToUpperInvariant()))
+        if (isUnquotedIdentifier
+            && Equals(identifier, identifier.ToUpperInvariant())
+            && !IsReservedKeyword(identifier))
         {
             return identifier;
         }
@@ -40,7 +80,8 @@
 
     /// <summary>
     /// Like NormalizeIdentifier but leaves valid unquoted names in their given case, so orders
-    /// stays orders.
+    /// stays orders. Reserved words are not quoted here, because quotes would fix the given case;
+    /// order stays order.
     /// </summary>
     public static string NormalizeIdentifierPreservingCase(string identifier)
     {
@@ -58,7 +99,16 @@
     }
 
     /// <summary>
+    /// Matches whole names only and ignores case, so order is reserved but order_id is not.
+    /// </summary>
+    private static bool IsReservedKeyword(string identifier)
+    {
+        return ReservedKeywords.Contains(identifier);
+    }
+
+    /// <summary>
     /// Requires a non-empty string; an empty one throws IndexOutOfRangeException.
+    /// Checks the characters only, so reserved words such as order also return true.
     /// </summary>
     public static bool IsUnquotedIdentifier(string identifier)
     {
